When a country filter covers many countries, the selection display ends in a "more" marker that doesn't say which countries it stands for. Hovering over the marker should list the left-out countries by code, in alphabetical order, so a filter can be checked at a glance.

When `countries.Count` exceeds 10, the display adds the `more` label to `selectedPanel`. That label carries only fixed content from the string table and a font, so it says that something is left out but not what. The flags ahead of it are probably the first ten entries of the same set, which means the rest of the filter is known at this point and simply dropped. To read it, a user probably has to open the selector, which is a detour for a quick check.

I put the answer on the marker itself, as a tooltip built from `countries.Skip(10)`. Showing more flags would only move the limit and widen the panel. Filling the tooltip with `CountryFlagControl` elements would look richer, but with a large selection it could mean building a great many controls on every refresh, for something rarely hovered. Plain codes in one wrapping `TextBlock` are cheap and compact. They also need no new translated text. The codes are sorted ordinally, because a set promises no useful order, and a width limit of 300 keeps a long list from becoming one endless line.

Take twelve countries whose last two in enumeration order are PL and IT. Today the marker appears and hovering over it gives nothing. With the tooltip, hovering shows "IT, PL". With exactly ten countries the condition is false, so there is neither marker nor tooltip, as now. Because the tooltip is created only inside that branch, it always has at least one code to show.

`Skip(10)` must match the number of flags drawn, and both must walk the same unmodified set; otherwise a country could appear twice or not at all. A test should pin that down with eleven and twelve codes, and check the sorting. It still has to be checked by hand that nothing lying over the panel in editable mode swallows the hover. `PropertyEditorControl` creates this control with its parameterless constructor and needs no adjustment.

@@ -363,6 +363,10 @@
 							Content
 								= StringTable.Lookup(-274391762)
 						,
+							// name the countries that got no flag
+							ToolTip
+								= CreateHiddenCountriesToolTip(countries.Skip(10))
+						,
 							FontFamily
 								= Application.Current.TryFindResource(StringTable.Lookup(-274366680)) as FontFamily
 						,
@@ -428,6 +432,23 @@
 		// update this option
 		countryComboBox.IsEnabled
 			= !isReadOnly;
+	}
+
+
+	/// <summary>
+	/// list the codes of the countries that the selection display leaves out
+	/// </summary>
+	private static TextBlock CreateHiddenCountriesToolTip(IEnumerable<string> countryCodes)
+	{
+		// The set has no useful order of its own, so the codes are sorted to make one easy to find.
+		return new TextBlock
+		{
+			Text = string.Join(", ", countryCodes.OrderBy(code => code, StringComparer.Ordinal))
+		,
+			TextWrapping = TextWrapping.Wrap
+		,
+			MaxWidth = 300
+		};
 	}
 
 
